A user who changes the selected accounts, vendors or exchange rates of a loaded report template cannot tell that the template is now out of step with what was saved, and cannot get the saved values back without loading it again. The options model already copies its ID lists, but the copy is never refreshed after a save, leaves out the rates and cannot be put back.

The model should say whether selections or rates differ from the last load or save, and be able to revert them, telling template listeners. The options title should end in " *" while a named template has such changes. Selection order and automatically filled-in rates do not count as changes.

The model already has half of what is needed. BackUpIDLists clones each ID list into m_idListsBackUp, a private table, and the methods beside it only write to that table. There is no counterpart that compares a list with its copy or puts the copy back, so the copying has no effect a user could notice.

The comment on BackUpIDLists says the copy is taken after a save, yet SaveOptions goes from storing the last exchange rate to clearing m_templates and raising TemplateSaved without taking one. Read does take it. If I only added a comparison, a template that was loaded, changed and saved would still look changed, because the copy would date from the load. The moment of the copy has to be put right along with the comparison.

The exchange rates have no copy at all. They sit in m_exchRates next to the ID lists, are saved with the same template and decide the figures a report shows; the balance sheet builder, for one, walks ExchRates directly. A revert that put back the accounts but left an altered rate would be misleading, so both belong in one snapshot.

I keep m_idListsBackUp as the reference point rather than adding a second table for the saved state. SelectCategory already calls BackUpIDLists for its own ID type, probably once it has settled what its list should start with, and a list it has just copied should count as unchanged. Two tables would raise the question of which one is right. The existing signatures and what they store stay as they are.

For the rates a plain clone of the list is not something I want to rely on. The entries are objects with a settable ExchRate, and if the clone shares them, altering a rate alters the copy too and the comparison never finds anything. So I build a new ReportOptionsExchRate for each entry, the way SaveOptions already does when it stores them. The same copying is used when restoring, otherwise the first change after a revert would damage the snapshot.

The comparison of IDs ignores order. The lists hold what is selected, and picking account 8 before account 5 gives the same selection as the other way round. Sorting both sides into a List of int and walking them handles that and also duplicates. A type with no copy counts as empty, which suits a freshly constructed model and a list that a report adds to the table later.

Restoring fills the existing list in place with Clear and Add instead of putting the clone into IDLists. Other parts of the program probably hold a reference to the list they show, and swapping the object would leave them looking at the old one. Only when the entry is missing does the restore create a list, as an empty selection needs one anyway.

The defaults need more care. InitAsDefaultTemplate is virtual, and a report may well call the base and then select something of its own. A snapshot taken only at the end of the base method would show those defaults as user changes. I therefore take it there, so that no stale copy from an earlier template survives, and again in InitializeToDoReport, ReadOneReportOptions, InitAsReportCenterTemplate and InitForVerticalReport, where the virtual call has fully returned. In ReadOneReportOptions this also covers a report that adjusts its lists after a successful Read.

AddMissingExchRates is the other trap. It adds the closest rate for each foreign currency without one, and if it is handed the model's own list, a template would look altered although the user touched nothing. When the list is m_exchRates itself and the snapshot has no rate for that currency, the snapshot receives a copy as well. A rate the snapshot already holds is left alone, so a rate removed by the user and filled in again at another value still counts as a change.

ReportOptionsModifiedTitle is the natural place to show the state. Take a report titled "Vendor Aged" with a loaded template called "Quarter" whose vendor list is 5 and 8. If the user adds 12, the property today returns "Vendor Aged - Quarter", exactly as before the change. With the new code the sorted lists differ in length, three against two, and the result is "Vendor Aged - Quarter *". After a revert the list is 5 and 8 again and the star is gone. Without a name the title remains just the report title, since there is no template to be out of step with.

For rates, suppose currency 2 is loaded at 1.25 and the user sets 1.30. Today 1.30 is simply what the list holds, and 1.25 can only come back from the stored record. With the snapshot the two values differ, the star appears, and reverting puts 1.25 back. Exact comparison is fine here, because the copy is assigned from the same property and no arithmetic is involved.

A revert raises TemplateChanged through NotifyTemplateChanged, the same signal ReadOneReportOptions gives. Listeners that refresh after a template is read need to do the same work here, so a separate event would only have to be wired to the same handlers. Nothing is raised when nothing differs. In SaveOptions the snapshot is taken before TemplateSaved, so a handler that reads the title at that point already gets it without the star.

The scope is the ID lists and the rates only. The other values on the options record, such as dates, are not compared or reverted, and the member comments speak of selections and rates so that nobody expects more. It still has to be checked whether any code compares the title text with a fixed string, since the star changes that text for a named template with unsaved changes.

Tests should pin the cycle of load, change and revert for one ID list and one rate, and check that the same IDs in a different order leave the title alone. They should also check that a save clears the star before TemplateSaved handlers run, that filling in missing rates on the model's own list is not a change, and that altering a rate after a revert can itself be reverted. That last case is the one that fails if copies are ever shared.

@@ -34,6 +34,7 @@
         private Hashtable m_idLists = new Hashtable();
         private Hashtable m_idListsBackUp = new Hashtable();
         private IBasicList m_exchRates = new BasicList<ReportOptionsExchRate>();
+        private IBasicList m_exchRatesBackUp = new BasicList<ReportOptionsExchRate>();
         private ReportDisplayOptions m_customizedDisplayOptions;
         private Dictionary<RowType, TextualStyle> m_textualStyles = new Dictionary<RowType, TextualStyle>();
         private ReportColumnsModel m_columnsModel;
@@ -101,13 +102,21 @@
             protected set { m_info = value; }
         }
 
-        /// <summary>The title of the options dialog, with the template's name when one is loaded.</summary>
+        /// <summary>
+        /// The title of the options dialog, with the template's name when one is loaded and a star
+        /// after it while the template has unsaved selections or rates.
+        /// </summary>
         public virtual string ReportOptionsModifiedTitle
         {
             get
             {
                 string name = ReportOptions.Name;
-                return string.IsNullOrEmpty(name) ? ReportOptionsTitle : ReportOptionsTitle + " - " + name;
+                if (string.IsNullOrEmpty(name))
+                {
+                    return ReportOptionsTitle;
+                }
+                string title = ReportOptionsTitle + " - " + name;
+                return HasUnsavedSelections ? title + " *" : title;
             }
         }
 
@@ -174,7 +183,43 @@
             get { return m_idLists; }
         }
 
-        /// <summary>Keeps a copy of every ID list, taken after a save.</summary>
+        /// <summary>True when an ID list or an exchange rate differs from its copy of the last load or save.</summary>
+        public bool HasUnsavedSelections
+        {
+            get
+            {
+                foreach (object key in m_idLists.Keys)
+                {
+                    if (IsIDListChanged((short)key))
+                    {
+                        return true;
+                    }
+                }
+                return AreExchRatesChanged;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of every ID list and of the exchange rates; a report that fills its own
+        /// defaults after a load may call it again, so that they do not count as changes.
+        /// </summary>
+        public void BackUpSelections()
+        {
+            BackUpIDLists();
+            BackUpExchRates();
+        }
+
+        /// <summary>Puts the ID lists and exchange rates back as they were at the last load or save.</summary>
+        public void RevertSelections()
+        {
+            if (!HasUnsavedSelections)
+                return;
+            RestoreIDLists();
+            RestoreExchRates();
+            NotifyTemplateChanged();
+        }
+
+        /// <summary>Keeps a copy of every ID list, taken after a load or a save.</summary>
         public void BackUpIDLists()
         {
             foreach (object key in new ArrayList(m_idLists.Keys))
@@ -189,10 +234,116 @@
             m_idListsBackUp[idType] = list == null ? null : ((ICloneable)list).Clone();
         }
 
+        /// <summary>True when the list holds other IDs than its copy, in any order; no copy counts as empty.</summary>
+        public bool IsIDListChanged(short idType)
+        {
+            List<int> current = GetSortedIDs(m_idLists[idType] as IBasicList);
+            List<int> saved = GetSortedIDs(m_idListsBackUp[idType] as IBasicList);
+            if (current.Count != saved.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i] != saved[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Puts every ID list back to its copy.</summary>
+        public void RestoreIDLists()
+        {
+            foreach (object key in new ArrayList(m_idLists.Keys))
+            {
+                RestoreIDLists((short)key);
+            }
+        }
+
+        public void RestoreIDLists(short idType)
+        {
+            // filled in place: others may hold the list itself
+            IBasicList list = m_idLists[idType] as IBasicList;
+            if (list == null)
+            {
+                list = new BasicList<int>();
+                m_idLists[idType] = list;
+            }
+            list.Clear();
+            foreach (int id in GetSortedIDs(m_idListsBackUp[idType] as IBasicList))
+            {
+                list.Add(id);
+            }
+        }
+
+        private static List<int> GetSortedIDs(IBasicList list)
+        {
+            List<int> ids = new List<int>();
+            if (list != null)
+            {
+                foreach (int id in list)
+                {
+                    ids.Add(id);
+                }
+            }
+            ids.Sort();
+            return ids;
+        }
+
         /// <summary>The exchange rates (ReportOptionsExchRate) the report uses.</summary>
         public IBasicList ExchRates
         {
             get { return m_exchRates; }
+        }
+
+        /// <summary>True when a rate was added, removed or altered since the rates were last copied.</summary>
+        public bool AreExchRatesChanged
+        {
+            get
+            {
+                if (m_exchRates.Count != m_exchRatesBackUp.Count)
+                {
+                    return true;
+                }
+                foreach (ReportOptionsExchRate rate in m_exchRates)
+                {
+                    ReportOptionsExchRate saved = FindReportOptionsExchRate(m_exchRatesBackUp, rate.CurrId);
+                    if (saved == null || saved.ExchRate != rate.ExchRate)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private void BackUpExchRates()
+        {
+            CopyExchRates(m_exchRates, m_exchRatesBackUp);
+        }
+
+        private void RestoreExchRates()
+        {
+            CopyExchRates(m_exchRatesBackUp, m_exchRates);
+        }
+
+        private void CopyExchRates(IBasicList source, IBasicList target)
+        {
+            target.Clear();
+            foreach (ReportOptionsExchRate rate in source)
+            {
+                target.Add(CopyExchRate(rate));
+            }
+        }
+
+        /// <summary>A rate of its own, so that altering one does not alter the other.</summary>
+        private ReportOptionsExchRate CopyExchRate(ReportOptionsExchRate rate)
+        {
+            ReportOptionsExchRate copy = new ReportOptionsExchRate(ReportOptions.ReportOptionsID, rate.CurrId);
+            copy.ExchRate = rate.ExchRate;
+            return copy;
         }
 
         public ReportOptionsExchRate FindReportOptionsExchRate(IBasicList exchRates, int currID)
@@ -217,6 +368,12 @@
                     ReportOptionsExchRate rate = new ReportOptionsExchRate(ReportOptions.ReportOptionsID, currInfo.ID);
                     rate.ExchRate = Currencies.GetClosestExchRate(currInfo.ID, forDate);
                     exchRates.Add(rate);
+                    // a rate filled in here is not the user's change, so the copy gets it too
+                    if (ReferenceEquals(exchRates, m_exchRates)
+                        && FindReportOptionsExchRate(m_exchRatesBackUp, currInfo.ID) == null)
+                    {
+                        m_exchRatesBackUp.Add(CopyExchRate(rate));
+                    }
                 }
             }
         }
@@ -403,6 +560,7 @@
         public virtual void InitializeToDoReport()
         {
             InitAsDefaultTemplate();
+            BackUpSelections();
         }
 
         /// <summary>Reads a saved template; the default ID gives the defaults.</summary>
@@ -413,6 +571,8 @@
                 m_reportOptions = new ReportOptionsData();
                 InitAsDefaultTemplate();
             }
+            // again here, with what the report's own Read or defaults put in the lists
+            BackUpSelections();
             NotifyTemplateChanged();
         }
 
@@ -435,11 +595,13 @@
             {
                 CommonLanguage.InitAsDefaultTemplate();
             }
+            BackUpSelections();
         }
 
         public virtual void InitAsReportCenterTemplate(int reportID)
         {
             InitAsDefaultTemplate();
+            BackUpSelections();
             ShowingFromReportCenter = true;
         }
 
@@ -449,6 +611,7 @@
         public virtual void InitForVerticalReport(string name)
         {
             InitAsDefaultTemplate();
+            BackUpSelections();
             ReportOptions.Name = name;
         }
 
@@ -486,7 +649,7 @@
             }
             m_customizedDisplayOptions = null;
             ResetTextualStyleCache();
-            BackUpIDLists();
+            BackUpSelections();
             if (TemplateLoaded != null)
             {
                 TemplateLoaded(this, EventArgs.Empty);
@@ -542,6 +705,7 @@
                 saved.ExchRate = rate.ExchRate;
                 saved.Save();
             }
+            BackUpSelections();
             m_templates = null;
             if (TemplateSaved != null)
             {
